Misconfigured traffic cars fail in ways that are hard to trace. If a car is placed under a parent with no RectTransform, or with no parent at all, placing it in the level dies with a bare null reference that names neither the car nor the parent. An exploding car without its animation addon or sprite renderer throws on every frame the player overlaps it. A car with a missing wreck sprite, a level of zero height or a repeated placement goes wrong silently. Each of these should be reported clearly and name the car at fault, and a broken wreck setup should not spam exceptions.

Today Init reads the level size with transform.parent.GetComponent<RectTransform>().sizeDelta, twice, with no checks. If the car has no parent, or the parent is a plain Transform, this throws a NullReferenceException. Its message says only that an object reference was not set, with no hint of which of the many spawned cars is at fault or what it is missing. Init is the one place where the car learns the level size, and the size drives both the start shift and the visible band in CanStartDetecting. So this failure deserves a message that says exactly what is wrong.

I want Init to keep failing in these cases rather than log and carry on. A car that could not be placed would sit at its prefab position with a level height of zero and would never count as on screen. The caller would never find out. So Init will throw a System.InvalidOperationException, fully qualified the same way the file already writes System.Action. The message names the car and, when there is one, the parent. A caller that supplies a proper parent sees no difference. A caller that does not still gets an exception, only a readable one. I read the RectTransform once into a local instead of looking it up twice.

The level size also deserves one softer check. The band in CanStartDetecting is -level_height / 2 < y < level_height / 2, exclusive on both ends. With a parent of size 800 by 0 the band becomes -0 < y < 0, which no position satisfies. Such a car never plays its drive-by sound, never marks itself as seen, never brakes, and always reports OnScreen as false. That is legal but almost surely a setup mistake, so Init logs a warning with the car and parent names and the height. It does not throw. A zero-sized parent might be a transient layout state, and the existing comment on level_width already treats zero as a possible value.

The comment in Init already admits that every extra call shifts the car again. For example, start_offset_x 0.5 with a level width of 800 moves the car 400 units right on the first call and another 400 on the second. I do not change that arithmetic, because the tests and probably the level runner rely on Init doing exactly one shift per call. Instead a private initialized flag lets a second call log a warning that the car is being shifted again. I mend the comment to say the repeat is reported. Under the old lines a double Init just left the car 400 units off with no trace. Under the new lines it still ends up there, but the log points at it.

The explode path in HitPlayer is the second weak spot. It calls GetComponent<SpriteRendererAnimAddon>() and dereferences .enabled directly, and it does the same with GetComponent<SpriteRenderer>().sprite. On a car with explode_on_crash set but no addon, every OnTriggerStay2D frame with the player throws a NullReferenceException. The player is never hit, because the else branch is not taken, and the car never wrecks. The console fills with one identical anonymous exception per physics step.

I considered making such a car fall back to player_control.Hit(this). That would change what a misconfigured exploding car does, from nothing to crashing the player into its ending_name. I would rather not invent game behaviour. So HitPlayer fetches both components once into locals. If either is missing it returns quietly, which matches today's outcome of no hit and no wreck, minus the exception spam. It then uses the locals for the existing once-only enabled check and the sprite swap. The wreck logic itself, the dead_sound playback and zeroing vx and vy, stays as it is.

The quiet return is only acceptable if the problem is reported somewhere. So Start gets a ValidateSetup step before SetupPhysics. When explode_on_crash is set, it logs an error for a missing SpriteRendererAnimAddon and another for a missing SpriteRenderer, each saying the car cannot be wrecked and ignores the player. It also logs a warning when dead_sprite is empty, because the current code assigns it straight to the renderer and the wreck would simply vanish. Each message starts with the component and the car name and passes this as the context object, so clicking it in the console selects the car. Cars without explode_on_crash skip every check, which is why the non-exploding car the tests pick is unaffected.

A third, smaller gap is in OnTriggerStay2D. When no_physics is set, SetupPhysics returns before assigning cr, so cr stays null. The car still has its BoxCollider2D on a kinematic body, so another object's trigger overlapping it probably still delivers OnTriggerStay2D. The first thing the handler does is target_collider.IsTouching(cr) with cr null, and that probably throws instead of answering. A no_physics car has no own trigger box to be touched through. So the right answer is that nothing counts, and the handler now returns first when cr is null. I keep this to no_physics cars and leave the extension behaviour alone. Assigning cr for them would make them start hitting the player, which the flag is evidently meant to prevent.

Edge cases: ValidateSetup runs once at Start. A car whose explode_on_crash is switched on later, or whose addon is removed at runtime, only takes the silent return in HitPlayer. I accept that, since the inspector setup is what these checks are for. The Init exceptions are raised before initialized is set and before any field changes. So a caller that catches one and re-parents the car can call Init again without a spurious repeat warning. The height warning fires for a negative height too, because the check is level_height <= 0f, and a negative height gives an empty band as well.

Nothing public changes. vx, vy, can_stop, can_honk, ending_name, explode_on_crash, OnScreen, AppearedYet, PlaySound and Init keep their names and signatures. The level runner's OnScreen query and the player's honk and crash calls behave exactly as before for correctly built cars. The only caller-visible differences are the exception type and message from Init on a bad parent, and new log lines for the setups described.

A test should pin down four things. Init on a car re-parented under a plain GameObject throws InvalidOperationException whose message contains the car's name. A second Init moves the car by the offset again and logs the repeat warning. An explode_on_crash car stripped of its SpriteRendererAnimAddon logs the setup error at Start and neither throws nor hits the player on overlap. A correctly built exploding car still swaps to dead_sprite and ends with IsStatic true.

@@ -60,19 +60,44 @@
     /// may switch off other cars.
     /// </summary>
     private bool not_appeared_yet = true;
+    /// <summary>
+    /// Set by the first Init, so a repeated call can be reported; it does not stop the extra shift.
+    /// </summary>
+    private bool initialized;
 
     // Use this for initialization
     void Start()
     {
+        ValidateSetup();
         SetupPhysics();
     }
 
     public void Init()
     {
         // The parent must carry a RectTransform; the offset is added to the current position, so
-        // each extra call to Init shifts the car again.
-        level_width = transform.parent.GetComponent<RectTransform>().sizeDelta.x;
-        level_height = transform.parent.GetComponent<RectTransform>().sizeDelta.y;
+        // each extra call to Init shifts the car again, and such a call is reported as a warning.
+        if (transform.parent == null)
+        {
+            throw new System.InvalidOperationException(
+                "AIControl.Init on '" + name + "': the car has no parent, so there is no level size to place it by.");
+        }
+        RectTransform level = transform.parent.GetComponent<RectTransform>();
+        if (level == null)
+        {
+            throw new System.InvalidOperationException(
+                "AIControl.Init on '" + name + "': parent '" + transform.parent.name + "' has no RectTransform, so there is no level size to place it by.");
+        }
+        if (initialized)
+        {
+            Debug.LogWarning("AIControl.Init on '" + name + "' was called again; the car is shifted by its start offset once more.", this);
+        }
+        initialized = true;
+        level_width = level.sizeDelta.x;
+        level_height = level.sizeDelta.y;
+        if (level_height <= 0f)
+        {
+            Debug.LogWarning("AIControl.Init on '" + name + "': parent '" + transform.parent.name + "' has a height of " + level_height + ", so the car never counts as on screen.", this);
+        }
         transform.localPosition += new Vector3(start_offset_x * level_width, start_offset_y * level_height, 0f);
     }
 
@@ -88,6 +113,30 @@
         cr = GetComponent<BoxCollider2D>();
         cr.isTrigger = true;
         CreateExtension();
+    }
+
+    /// <summary>
+    /// Reports settings that would otherwise only fail later, on a crash, with no hint of which car
+    /// or field is at fault.
+    /// </summary>
+    void ValidateSetup()
+    {
+        if (!explode_on_crash)
+        {
+            return;
+        }
+        if (GetComponent<SpriteRendererAnimAddon>() == null)
+        {
+            Debug.LogError("AIControl on '" + name + "': explode_on_crash is set but there is no SpriteRendererAnimAddon, so the car cannot be wrecked and ignores the player.", this);
+        }
+        if (GetComponent<SpriteRenderer>() == null)
+        {
+            Debug.LogError("AIControl on '" + name + "': explode_on_crash is set but there is no SpriteRenderer to show dead_sprite, so the car cannot be wrecked and ignores the player.", this);
+        }
+        if (dead_sprite == null)
+        {
+            Debug.LogWarning("AIControl on '" + name + "': explode_on_crash is set but dead_sprite is empty, so the wreck is drawn with no sprite.", this);
+        }
     }
 
     // Update is called once per frame
@@ -119,6 +168,12 @@
 
     void OnTriggerStay2D(Collider2D target_collider)
     {
+        // A no_physics car never gets cr; it has no own box to be touched through, so nothing
+        // counts.
+        if (cr == null)
+        {
+            return;
+        }
         // Only overlaps with the car's own box count, not ones that reach only its extension
         // boxes.
         if (!target_collider.IsTouching(cr))
@@ -146,13 +201,21 @@
     {
         if (explode_on_crash)
         {
-            // Explodes once; the player still overlapping the wreck sets off nothing more.
-            if (!GetComponent<SpriteRendererAnimAddon>().enabled)
+            SpriteRendererAnimAddon anim = GetComponent<SpriteRendererAnimAddon>();
+            SpriteRenderer sprite_renderer = GetComponent<SpriteRenderer>();
+            // A car set up without these was reported at Start; it cannot show a wreck, so the
+            // touch is ignored instead of failing on every stay frame.
+            if (anim == null || sprite_renderer == null)
             {
                 return;
             }
-            GetComponent<SpriteRendererAnimAddon>().enabled = false;
-            GetComponent<SpriteRenderer>().sprite = dead_sprite;
+            // Explodes once; the player still overlapping the wreck sets off nothing more.
+            if (!anim.enabled)
+            {
+                return;
+            }
+            anim.enabled = false;
+            sprite_renderer.sprite = dead_sprite;
             if (dead_sound != null)
             {
                 dead_sound.Play();
